Effect sounds are not handed back to the pool when they actually end. The wait ignores pitch and follows game time. Low-pitched sounds are therefore cut off, high-pitched ones hold their source too long, slow motion stretches the wait, and a time scale of zero stops it completely. Pausing the audio listener does not pause the wait. A source stopped early and reused at once can also be cut off by the wait left over from its previous sound. Each source should go back when its own current sound ends, so that effects play out fully and sources stay available.

The trouble sits in how an effect source finds its way back to the pool. ReturnOnComplete starts ReturnOnCompleteRoutine, which takes source.clip.length, subtracts Time.deltaTime every frame and calls ReturnSource when the number runs out. ReturnSource stops the source and disables it, so if the count is too short the listener hears the sound chopped, and if it is too long the source sits idle in activeAudioSources.

The count is wrong in two independent ways. PlayRandom gives the source a random pitch, and pitch changes how long a clip takes to play, but the routine never looks at it. Time.deltaTime is scaled by Time.timeScale, while Unity audio keeps playing at its own speed whatever the time scale is. The comment above the countdown already admits that the return can come before or after the sound ends.

Some values make it concrete. A 2 second clip at pitch 0.92 really lasts about 2.17 seconds. Today it is returned after about 2 seconds, so roughly the last 0.17 seconds are lost. At pitch 1.09 it is over after about 1.83 seconds, yet the source is still held until 2. At normal pitch with a time scale of 0.5, the same clip keeps its source for about 4 seconds, and with a time scale of 2 it is cut after one. At a time scale of zero the count never moves, so every effect played in a pause menu keeps its source until the game resumes. PlayStrait and PlayRandom both skip the sound when GetSource gives null, so later effects would probably go silent.

There is a second fault in the same routine. It detects an early stop by checking, once per frame, whether the source is still in activeAudioSources. If the source is returned and taken again between two of those checks, the old routine sees it in the list and carries on. Say a 3 second clip is stopped after 1 second and the source is immediately given a 2.5 second clip. The old routine has 2 seconds left, so it returns the source 2 seconds into the new sound and the last half second is gone.

For the timing I count in clip seconds. The routine starts from source.clip.length minus source.time and each frame takes off Time.unscaledDeltaTime multiplied by the absolute pitch. For the clip at 0.92, 2 clip seconds shrink by 0.92 per real second and run out after about 2.17 seconds, which is when the sound ends. At 1.09 they run out after about 1.83. Reading pitch every frame, instead of dividing once at the start, also keeps the count right if something bends the pitch while the sound plays. Starting from source.time means that a sound begun partway, or a return scheduled again mid-sound, only waits for what is left.

The obvious alternative is to drop the count and simply wait until isPlaying turns false. I don't want to rest on that alone, because isPlaying is also false for a sound that is merely paused, and a looping source would never come back at all, whereas the present countdown returns it after one clip length. So the count stays as the main measure and isPlaying only extends it: once the count is used up, a source that does not loop is kept until it has stopped playing. That covers a long frame or a resume from the background, where unscaled time can jump ahead of the audio. A looping source goes back as soon as the count runs out.

Moving to unscaled time raises the question of AudioListener.pause. That setting freezes the sounds themselves, so real time passing must not use up the count, or a sound would be returned while it is frozen. The routine therefore holds the count while the listener is paused, except for a source with ignoreListenerPause set, since that one keeps playing. The present code gets this wrong as well whenever the listener is paused and the time scale is left alone.

For the leftover routine, a sharper membership check would not help, because list membership cannot tell one use of a source from the next. Instead I remember the Coroutine scheduled for each source in pendingReturns and cancel it inside ReturnSource, before the source goes back to the available list. The next user then starts with nothing scheduled. ReturnOnComplete cancels as well before it schedules, so one source never has two waits running against each other.

When the wait ends normally, the routine itself calls ReturnSource. I take its entry out of pendingReturns first, so that ReturnSource finds nothing to cancel and does not try to stop the very routine that is calling it. I also keep the membership check inside the loop: the list is protected, so a subclass could take a source out of it directly. In that case the routine drops its entry and ends without returning anything.

Callers keep the same methods and signatures. UI_AudioController calls GetSource and then ReturnSource(ambientSource) in its Awake. The cancelling sits inside the existing check on activeAudioSources, so for a source outside that list ReturnSource still does nothing. The rule that ReturnOnComplete must follow Play holds too, because its condition on isPlaying is untouched.

Two limits are worth knowing. A source whose pitch is exactly zero makes no progress, so it is held until its pitch changes or someone returns it, which matches a sound that never finishes. And the wait is still a coroutine, so deactivating the GameObject ends it as it does now; I leave that case alone here.

Tests should run in play mode with a short generated clip. They should pin down that the source goes back close to length divided by pitch for a pitch below and one above 1, that it goes back at a time scale of zero, and that it is not returned while the listener is paused. The case most worth guarding is reuse: play, return the source early, play a longer clip on the same source in the same frame, and check that it is still active when the first wait would have expired.

@@ -53,6 +53,9 @@
     /// <summary> The list of active audio sources.</summary>
     protected List<AudioSource> activeAudioSources = new List<AudioSource>();
 
+    /// <summary> The scheduled return of each active audio source that waits for its sound to end.</summary>
+    private Dictionary<AudioSource, Coroutine> pendingReturns = new Dictionary<AudioSource, Coroutine>();
+
     /// <summary> The ambient volume.</summary>
     private float ambientVolume = 1.0f;
 
@@ -134,6 +137,7 @@
 
     /// <summary>
     /// Stops the source, resets it and moves it from the list of active sources back to the available sources.
+    /// A return still scheduled for the source is cancelled, so it cannot cut off the next sound played on it.
     /// </summary>
     /// <param name="source"> The AudioSource instance to return.</param>
     public virtual void ReturnSource(AudioSource source)
@@ -142,6 +146,7 @@
         // does nothing.
         if(activeAudioSources.Contains(source))
         {
+            CancelPendingReturn(source);
             source.Stop();
             source.enabled = false;
             source.pitch = 1.0f;
@@ -160,36 +165,62 @@
         // return and stays active.
         if(activeAudioSources.Contains(source) && source.isPlaying)
         {
-            StartCoroutine(ReturnOnCompleteRoutine(source));
-        }
-    }
-
-    /// <summary>
-    /// Routine for returning an active audio source on complete.
+            // Only one return is scheduled per source. The latest call replaces an earlier one.
+            CancelPendingReturn(source);
+            pendingReturns[source] = StartCoroutine(ReturnOnCompleteRoutine(source));
+        }
+    }
+
+    /// <summary>
+    /// Routine for returning an active audio source on complete. Waits in real time for the rest of
+    /// the clip at the pitch of the source, and for as long as a non-looping sound keeps playing.
     /// </summary>
     /// <param name="source"></param>
     /// <returns></returns>
     private IEnumerator ReturnOnCompleteRoutine(AudioSource source)
     {
-        // Counts down clip.length with scaled frame time. Pitch shifts and time scale change real
-        // playback time, so the return can come before or after the sound ends.
-        float duration = source.clip.length;
-        while(duration > 0)
-        {
-            // Stops waiting if StopClip or ReturnSource already returned the source, so it is not
-            // returned twice.
+        // Counts in clip seconds, so each frame takes off real time multiplied by pitch. Audio
+        // ignores the time scale, and so does this count.
+        float remaining = source.clip.length - source.time;
+
+        // The count can run out before the sound does, for instance after a long frame, so a sound
+        // that still plays is waited for. A looping source never stops by itself and is returned
+        // as soon as the count runs out.
+        while(remaining > 0 || (source.isPlaying && !source.loop))
+        {
+            yield return null;
+
+            // ReturnSource cancels this routine. This covers a source that left the active list
+            // in any other way.
             if(!activeAudioSources.Contains(source))
             {
-                // sound was stopped early
-                break;
-            }
-
-            duration -= Time.deltaTime;
-            yield return null;
-        }
-        if(activeAudioSources.Contains(source))
-        {
-            ReturnSource(source);
+                pendingReturns.Remove(source);
+                yield break;
+            }
+
+            // A paused listener freezes the sound, so the count waits with it.
+            if(!AudioListener.pause || source.ignoreListenerPause)
+            {
+                remaining -= Time.unscaledDeltaTime * Mathf.Abs(source.pitch);
+            }
+        }
+
+        // Removed first, so that ReturnSource does not try to stop the routine that is calling it.
+        pendingReturns.Remove(source);
+        ReturnSource(source);
+    }
+
+    /// <summary>
+    /// Cancels the scheduled return of an audio source, if there is one.
+    /// </summary>
+    /// <param name="source"> The AudioSource instance to stop waiting for.</param>
+    private void CancelPendingReturn(AudioSource source)
+    {
+        Coroutine pending;
+        if(pendingReturns.TryGetValue(source, out pending))
+        {
+            pendingReturns.Remove(source);
+            StopCoroutine(pending);
         }
     }
 
@@ -309,7 +340,8 @@
             AudioSource source = GetSource();
             if (source != null)
             {
-                // The pitch stays set until ReturnSource resets it to 1.
+                // The pitch stays set until ReturnSource resets it to 1. The scheduled return
+                // takes it into account.
                 source.pitch = Random.Range(lowPitchRange, highPitchRange);
                 source.clip = clips[Random.Range(0, clips.Length)];
                 source.enabled = true;
